The hunt banner slots can only slide sideways. All the cropping, shrinking and shifting is tied to the horizontal axis, so a layout that stacks its banners cannot use this animation at all. Let each slot be set in the inspector to slide vertically instead. On a vertical chain, moving next should carry the banners up and moving previous should carry them down, with the leaving and arriving banners meeting without a gap or overlap, as they do sideways. Slots that nobody touches must keep sliding horizontally exactly as today, and existing callers must need no change.

The slide is an illusion made of three numbers per slot: which part of the image the UV rect shows, how far the slot's scale shrinks, and how far its position moves so that one edge stays put. All three update functions compute those numbers, and all three write them to x only. The UV rect always has 0 as its v origin and 1 as its height, the scale always keeps m_Scale.y whole, and the position always keeps m_Position.y. Nothing in the arithmetic is really about left and right, yet a stacked layout has no way in.

The need, then, is a choice of axis, and the three functions have to honour it in the same way. If only the middle slot learned to move vertically, the neighbour that is being revealed would still grow sideways and the two would no longer meet. So whatever I do has to reach the middle, from-left and from-right cases together.

The most direct route would be a vertical twin of each function, picked alongside the existing ones. That gives six functions with nearly the same four closing statements, and any later correction to the seam between two banners has to be made in several places. I prefer to let each function say what it wants in terms of the slide, and have a single helper, ApplyCrop, turn that into a UV rect, a scale and a position for the chosen axis.

The helper needs three values. The first is where the visible part of the image starts, as a fraction counted from the left or top end. The second is how long that part is. The third is how far the slot moves, in halves of its resting length, positive toward the right or bottom. For the middle slot these are ratio or 0 depending on dir, then 1 - ratio, then -dir * ratio. The from-left slot passes 1 - ratio, ratio and ratio. The from-right slot passes 0, ratio and -ratio.

Another tempting shortcut is to rotate the slots by ninety degrees in the scene and leave the code alone. That would turn the artwork with them, because the texture is drawn on the same transform whose scale and position are being animated. It would need pre-rotated images, which is a poor trade for a layout option.

The part that is easy to get wrong is the sign. Horizontally, u grows to the right and so does local x, so start and shift carry over directly. Vertically, v grows from the bottom of the image and local y points up, while I count from the top down. Both therefore have to be flipped: the v origin becomes 1 - start - size, and the shift is subtracted from y instead of added. I keep that in one branch with a comment, since a single missed flip shows the wrong strip of the image in the right place.

To check the horizontal case, take a middle slot with resting scale (400, 200, 1) at the origin, with ratio 0.25 and dir 1. The present code gives a UV rect of (0.25, 0, 0.75, 1), a scale x of 300 and a position x of -50. The new call passes 0.25, 0.75 and -0.25, and the horizontal branch yields the same rect, the same 300 and the same -50. The slot covers -200 to 100, so its left edge has not moved.

With the same slot set to vertical, the call is identical and only the branch differs. The UV rect becomes (0, 0, 1, 0.75), so the top quarter of the image is gone; the scale is (400, 150, 1), and position y is 25. The slot covers -50 to 100, which means its top edge stays at 100 while the picture travels up. Under the present code the same slot would still shrink to 300 wide and move 50 to the left.

The arriving banner has to fill exactly what is left. On a vertical chain the slot with no _prev rests on the bottom edge of the middle one, here at y -100. It passes 0, 0.25 and -0.25, which gives a UV rect of (0, 0.75, 1, 0.25), a height of 50 and a position y of -75. It covers -100 to -50, so it shows the top quarter of its own image and meets the middle slot at -50. Going back with the same ratio, the middle slot covers -100 to 50, and the slot resting at 100 covers 50 to 100 with the bottom quarter of its image.

The default matters as much as the new behaviour. I put Horizontal first in the enum and also initialise the field to it, so a slot saved before the setting existed comes up horizontal. The hunt banner view hands textures to its left, centre and right slots through SetTexture, and nothing in this work alters that call. The setting is private and serialized, so it is made in the inspector and no caller has to learn about it.

The axis is stored per slot, which means a chain can be set inconsistently. I considered having one slot push its value to its neighbours, but _next and _prev are each optional and point in opposite directions, so it would be unclear which slot decides. Setting it next to the neighbour references it belongs with is simpler, and the comment there says that all slots of a chain need the same value. Someone building a vertical layout also has to place the outer slots on the top and bottom edges of the middle one, just as the sideways arithmetic expects them on its left and right edges.

I leave the names UpdateScrollFromLeft and UpdateScrollFromRight as they are. They describe the common case, and the header and the note at the setting both state that left stands for top and right for bottom on a vertical chain. Renaming them to something neutral would make the horizontal case harder to read for little gain. The middle function keeps its signature too, so whatever selects between the three probably needs no attention.

Two small numerical points are worth a look. At ratio 0 the middle slot passes 0, 1 and 0, so on either axis it gets the full UV rect, its resting size and its resting position back. In the vertical branch of the from-left case, 1 - start - size can miss zero by a rounding error, far below one texel, so I do not clamp it. The scale's z stays 1 and the position's z stays m_Position.z on both axes, as in the present assignments.

A test should pin the seam, since that is what a viewer sees. For each axis and each direction, at a ratio such as 0.25, the edges computed from position and scale of the middle and revealed slots should coincide, and their UV lengths should add up to 1. A second check should compare the horizontal results with the values worked out above, so the default cannot drift. A third should confirm that the vertical forward move shows the lower part of the middle image and the upper part of the arriving one, which catches a missed flip that the edge check alone would let through.

@@ -1,10 +1,12 @@
 /*
- * Animates one banner slot sliding sideways by cropping its texture's UV rect and shrinking its
- * scale while a timer runs. Awake records the resting scale and position and picks an update
+ * Animates one banner slot sliding sideways, or up and down, by cropping its texture's UV rect and
+ * shrinking its scale while a timer runs. The slide axis is set per slot in the inspector and is
+ * horizontal unless changed. Awake records the resting scale and position and picks an update
  * function from which neighbours are set. A slot with no _next uses the from-left variant, one
- * with no _prev the from-right variant, and any other slot the middle one. MoveNext and MovePrev
- * restart the slide coroutine and can pass the move along the neighbour chain. Colliders are
- * turned off during a slide and restored afterwards.
+ * with no _prev the from-right variant, and any other slot the middle one. On a vertical chain
+ * left stands for top and right for bottom. MoveNext and MovePrev restart the slide coroutine and
+ * can pass the move along the neighbour chain. Colliders are turned off during a slide and
+ * restored afterwards.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,20 @@
 {
 	[SerializeField] private UIHuntBannerScroll _next;
 	[SerializeField] private UIHuntBannerScroll _prev;
+
+	// Axis the banners slide along. Horizontal comes first, so a slot saved without this setting
+	// keeps sliding sideways.
+	public enum SlideAxis
+	{
+		Horizontal,
+		Vertical,
+	}
+
+	// On a vertical chain a forward move carries the banners up instead of left: the slot with no
+	// _next rests on the top edge of the middle one and the slot with no _prev on its bottom edge.
+	// Comments below that say left and right describe a horizontal chain; read top and bottom for
+	// a vertical one. All slots of a chain need the same value.
+	[SerializeField] private SlideAxis m_Axis = SlideAxis.Horizontal;
 
 	[SerializeField] private UITexture m_Texture;
 	private UITexture mTexture
@@ -93,6 +109,35 @@
 		UndoCollider();
 	}
 
+	// Shows the part of the image that begins at start and is size long, both as fractions counted
+	// along the slide axis from its left or top end. The slot is moved by shift halves of its
+	// resting length, where positive means right or down.
+	private void ApplyCrop( float start, float size, float shift )
+	{
+		UnityEngine.Rect uv;
+		Vector3 scale = new Vector3( m_Scale.x, m_Scale.y, 1f );
+		Vector3 position = m_Position;
+
+		if( m_Axis == SlideAxis.Vertical )
+		{
+			// V runs from the bottom of the image up and local y points up, while start and
+			// shift count from the top down, so both are flipped here.
+			uv = new UnityEngine.Rect( 0f, 1f - start - size, 1f, size );
+			scale.y *= size;
+			position.y -= shift * m_Scale.y * 0.5f;
+		}
+		else
+		{
+			uv = new UnityEngine.Rect( start, 0f, size, 1f );
+			scale.x *= size;
+			position.x += shift * m_Scale.x * 0.5f;
+		}
+
+		mTexture.uvRect = uv;
+		mTexture.transform.localScale = scale;
+		mTexture.transform.localPosition = position;
+	}
+
 	private void UpdateScroll( float ratio, int dir )
 	{
 		if( _next == null || _prev == null )
@@ -100,14 +145,10 @@
 			mTexture.enabled = 0 < ratio;
 		}
 
-		float width = 1f - ratio;
-		float left = (0 < dir) ? ratio : 0f;
-		float restWidth = width;
-
-		UnityEngine.Rect uv = new UnityEngine.Rect( left, 0f, restWidth, 1f );
-		mTexture.uvRect = uv;
-		mTexture.transform.localScale = new Vector3( m_Scale.x * width , m_Scale.y, 1f);
-		mTexture.transform.localPosition = new Vector3( m_Position.x - ratio * ( dir * m_Scale.x * 0.5f ), m_Position.y, m_Position.z );
+		// The image leaves over the left end going forward and over the right end going back.
+		// What has slid out is cut off, and the slot stays flush with the end it leaves over.
+		float start = (0 < dir) ? ratio : 0f;
+		ApplyCrop( start, 1f - ratio, -dir * ratio );
 	}
 	private void UpdateScrollFromLeft( float ratio, int dir )
 	{
@@ -119,14 +160,9 @@
 			return;
 		}
 
-		float width = 1f - ratio;
-		float left = width;
-		float restWidth = ratio;
-
-		UnityEngine.Rect uv = new UnityEngine.Rect( left, 0f, restWidth, 1f );
-		mTexture.uvRect = uv;
-		mTexture.transform.localScale = new Vector3( m_Scale.x * ratio , m_Scale.y, 1f);
-		mTexture.transform.localPosition = new Vector3( m_Position.x + ratio * (m_Scale.x * 0.5f), m_Position.y, m_Position.z );
+		// On a vertical chain this is the top slot: ratio 0.25 shows the bottom quarter of the
+		// image at a quarter of the height, shifted down by an eighth of it.
+		ApplyCrop( 1f - ratio, ratio, ratio );
 	}
 	private void UpdateScrollFromRight( float ratio, int dir )
 	{
@@ -137,13 +173,10 @@
 		{
 			return;
 		}
-		float left = 0f;
-		float restWidth = ratio;
-
-		UnityEngine.Rect uv = new UnityEngine.Rect( left, 0f, restWidth, 1f );
-		mTexture.uvRect = uv;
-		mTexture.transform.localScale = new Vector3( m_Scale.x * ratio , m_Scale.y, 1f);
-		mTexture.transform.localPosition = new Vector3( m_Position.x - ratio * (m_Scale.x * 0.5f), m_Position.y, m_Position.z );
+
+		// On a vertical chain this is the bottom slot: ratio 0.25 shows the top quarter of the
+		// image at a quarter of the height, shifted up by an eighth of it.
+		ApplyCrop( 0f, ratio, -ratio );
 	}
 
 	private void Awake()
